Sounds asked for with a delay are not reliably handled. The perfect-completion sting is requested 2.5 seconds late, but the sound manager creates the note object at once. From the next frame on it treats that note as finished whenever it reports that it is not playing, and nothing tells "not started yet" apart from "already over". So a delayed note can be cleaned up before it is ever heard. Fading out, or turning sound off, also cannot reliably stop a delayed note from starting afterwards. Delayed sounds should start when their delay runs out, and be cancellable until then.

Today `PlaySound(float delay, AudioCrumb, AnimationCurve)` does all of its work at the moment it is called. It checks `SoundEnabled`, creates a new GameObject under the manager and adds a `StrataSound` to it. It then calls `sound.Initialize(delay, audioCrumb, falloff)` and pushes the component into `activeStrataSounds`. The delay is handed straight through to the note, and the manager forgets about it. Within the game, `PlayPerfectSting(2.5f)` is the caller that actually uses a non-zero delay.

The manager's `Update` reaps every entry in `activeStrataSounds` whose `IsPlaying()` returns false. It collects them first, then removes each one and calls `Destroy(sound.gameObject, 0.1f)`. This check runs from the first frame after the note was created, and it has no idea that the note was meant to begin later. If `StrataSound.IsPlaying()` reflects whether audio is actually sounding, then for the whole delay window it is probably false. The note is therefore marked expired on the next frame and destroyed a tenth of a second later, long before its delay is up. I can't rely on the note's internals to cover for this, and the manager has no way to tell "waiting to start" apart from "done".

A concrete case shows the gap. Suppose the perfect sting is requested at an unscaled time of 10.0 seconds. Under the present lines, a `StrataSound` is built immediately with a delay of 2.5. On the next frame, around 10.016, `Update` asks `IsPlaying()`. If the answer is false, the object is scheduled for destruction at about 10.116, and the sting that should have started at 12.5 never plays. Under the new lines, nothing is created at 10.0. A pending record with a start time of 12.5 is stored instead. The first frame at or after 12.5 creates the note with no delay, and the reaper then sees it only once it is really running.

The second half of the problem is cancellation. `FadeOutAllSounds` is also what the `SoundEnabled` setter calls when sound is switched off, and it only calls `FadeOut(duration)` on each active note. Whether fading a note that has not started yet actually prevents it from starting later depends on `StrataSound`, and it probably does not. A player who turns sound off in the options during those 2.5 seconds could still hear the sting. That is exactly the kind of thing the sound toggle exists to prevent.

I considered two ways to fix this. One is to keep passing the delay into `Initialize` and teach `Update` to skip notes until their delay has elapsed, by keeping a start time per note alongside `activeStrataSounds`. That fixes the reaping, but it leaves cancellation up to `StrataSound` again. It also keeps two parallel collections that must stay in step. The other way is for the manager to own the delay completely. It holds a small pending record with the start time, the crumb and the falloff curve, and it creates the `StrataSound` only when the time comes. I prefer the second. It doesn't depend on how the note treats a delay. `activeStrataSounds` then only ever holds notes that were started, so the reaping rule in `Update` becomes correct as written. Cancelling is also trivial, since it just drops the pending records.

So the creation code moves into a private `StartSound(audioCrumb, falloff)`. It builds the GameObject and component exactly as today, initialises with a delay of 0, and adds the note to `activeStrataSounds`. A non-positive delay goes straight to `StartSound`. A positive one becomes a `PendingStrataSound`, a private nested class with `startTime`, `audioCrumb` and `falloff`, appended to `pendingStrataSounds`. The immediate path therefore does precisely what `PlaySound(0, ...)` did before. That includes the one-argument overload and every caller that never passes a delay: line notes, muted notes, stings, bloops and the title sound.

For the clock I use `Time.unscaledTime`. A delay handed to the audio side was probably not slowed or frozen by `Time.timeScale`, since audio playback isn't scaled. Using the scaled clock would risk a sting that hangs forever while the game is paused or slowed. A pending sound could wait a long way past its time in that case, which would be a new and worse surprise.

`Update` now begins by calling a new `StartDueSounds()`. That method returns early when nothing is pending, which keeps the common frame cheap. Otherwise it collects every record whose `startTime` is at or before `Time.unscaledTime`, then removes each one and starts it. This follows the same "iterate first, change the list afterwards" pattern that `Update` already uses, because removing from a `List` inside a `foreach` over it throws. Records are started in the order they were requested. It is the comparison `>=` that lets a sound due exactly at the current time start on this frame rather than the next.

Starting due notes before the reaping pass matters. A note created this frame with a delay of 0 is in the same state as any immediate note today. Whatever `IsPlaying()` reports right after `Initialize(0, ...)` is already what the immediate path relies on, so I am not creating a new case for the reaper.

At start time I check `SoundEnabled` again and drop the record if sound is off. Switching sound off through the property already clears the pending list via `FadeOutAllSounds`. Even so, the stored preference is what `SoundEnabled` reads, so a sound whose delay runs out while it reads as off should simply not be played. Playing it late, or playing it despite the setting, would both be wrong.

`FadeOutAllSounds` now clears `pendingStrataSounds` before fading the active notes. The `duration` argument now only applies to notes that are sounding. A note that hasn't started has nothing to fade, so dropping it is the natural meaning of "fade out everything". This also changes what the `SoundEnabled` setter does when set to false. I'm adding a short comment there so the reader knows that turning sound off also cancels waiting sounds. The doc comments on `PlayPerfectSting`, both `PlaySound` overloads, `FadeOutAllSounds` and the `activeStrataSounds` list are updated to match the new behaviour, because several of them would otherwise describe it wrongly.

There are a few edge cases. A negative delay used to be passed into `Initialize` unchanged, with whatever meaning the note gave it. Now it plays immediately, which is the only sensible reading. Timing is limited to frame granularity, so a delayed sound may start up to one frame late. For a 2.5-second celebration sting that is inaudible, and I'd rather have that than a sting that never plays. If the manager object is destroyed while something is pending, the record goes with it. This matches what would have happened to a child `StrataSound` before. The `allowSquareBloops` flag and scheme selection are untouched, because `SetSoundScheme()` still runs when the sting is requested, not when it starts. The perfect sting therefore still comes from the set's scheme even if `NavigationManager.CurrentSet` changes during the delay, as it did before.

A test should pin down several things. First, `PlaySound` with a positive delay creates no child object until the unscaled time passes the start time. Second, exactly one note appears once it has passed. Third, a delay of 0 still creates the note on the same call. Finally, `FadeOutAllSounds` called, or `SoundEnabled` set to false, inside the delay window leads to no note being created at all. That last check is the behaviour the options screen depends on.

@@ -56,6 +56,7 @@
 			}
 			else
 			{
+				// Fading out also cancels delayed sounds that have not started yet.
 				StrataSoundManager.Instance.FadeOutAllSounds(0.5f);
 				PlayerPrefs.SetInt("soundEnabled", 0);
 			}
@@ -108,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Plays a sound when a perfect completion occurs
+	/// Plays a sound when a perfect completion occurs, optionally after a delay in seconds.
+	/// The sting is cancelled if all sounds are faded out before the delay runs out.
 	/// </summary>
 	public void PlayPerfectSting(float delay = 0)
 	{
@@ -139,22 +141,43 @@
 	}
 
 	/// <summary>
-	/// Plays a sound.
+	/// Plays a sound after the given delay in seconds.  A delayed sound is held by the manager
+	/// and only turned into a StrataSound once its delay has run out, so it is never cleaned up
+	/// as finished before it has started, and FadeOutAllSounds can still cancel it.
+	/// A delay of zero or less plays the sound immediately.
 	/// </summary>
 	public void PlaySound(float delay, AudioCrumb audioCrumb, AnimationCurve falloff = null)
 	{
 		if(SoundEnabled == false)
 			return;
 
+		if(delay <= 0)
+		{
+			StartSound(audioCrumb, falloff);
+			return;
+		}
+
+		PendingStrataSound pending = new PendingStrataSound();
+		pending.startTime = Time.unscaledTime + delay;
+		pending.audioCrumb = audioCrumb;
+		pending.falloff = falloff;
+		pendingStrataSounds.Add(pending);
+	}
+
+	/// <summary>
+	/// Creates the StrataSound (note) object for a sound and starts it right away.
+	/// </summary>
+	private void StartSound(AudioCrumb audioCrumb, AnimationCurve falloff)
+	{
 		GameObject soundGO = new GameObject();
 		soundGO.transform.parent = this.gameObject.transform;
 		StrataSound sound = soundGO.AddComponent<StrataSound>();
-		sound.Initialize(delay, audioCrumb, falloff);
+		sound.Initialize(0, audioCrumb, falloff);
 		activeStrataSounds.Add(sound);
 	}
 
 	/// <summary>
-	/// Plays a sound.
+	/// Plays a sound immediately.
 	/// </summary>
 	public void PlaySound(AudioCrumb audioCrumb, AnimationCurve falloff = null)
 	{
@@ -162,20 +185,43 @@
 	}
 
 	/// <summary>
-	/// Fades out all currently playing StrataSound (note) objects.
+	/// Fades out all currently playing StrataSound (note) objects, and cancels any delayed
+	/// sounds that have not started yet so they cannot begin after the fade.
 	/// </summary>
 	public void FadeOutAllSounds(float duration = 0)
 	{
+		pendingStrataSounds.Clear();
+
 		foreach(StrataSound sound in activeStrataSounds)
 			sound.FadeOut(duration);
 	}
 
     /// <summary>
     /// List of active notes.  If they're not playing, they'll post themselves as to be cleaned up.
+    /// Only notes that have actually been started are kept here; delayed notes wait in
+    /// pendingStrataSounds until their start time.
     /// </summary>
     private List<StrataSound> activeStrataSounds = new List<StrataSound>();
+
+    /// <summary>
+    /// A note that was asked for with a delay and has not been started yet.
+    /// </summary>
+    private class PendingStrataSound
+    {
+        public float startTime;
+        public AudioCrumb audioCrumb;
+        public AnimationCurve falloff;
+    }
+
+    /// <summary>
+    /// Delayed notes, in the order they were asked for.
+    /// </summary>
+    private List<PendingStrataSound> pendingStrataSounds = new List<PendingStrataSound>();
+
     private void Update()
     {
+        StartDueSounds();
+
         List<StrataSound> expiredStrataSounds = new List<StrataSound>();
         foreach (StrataSound sound in activeStrataSounds)
         {
@@ -190,6 +236,35 @@
         {
             activeStrataSounds.Remove(sound);
             Destroy(sound.gameObject, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts every delayed note whose start time has come.  A note whose delay runs out while
+    /// sound is turned off is dropped rather than played.
+    /// </summary>
+    private void StartDueSounds()
+    {
+        if (pendingStrataSounds.Count == 0)
+            return;
+
+        List<PendingStrataSound> dueStrataSounds = new List<PendingStrataSound>();
+        foreach (PendingStrataSound pending in pendingStrataSounds)
+        {
+            if (Time.unscaledTime >= pending.startTime)
+            {
+                dueStrataSounds.Add(pending);
+            }
+        }
+
+        // As in Update, separate iteration and changing the list.
+        foreach (PendingStrataSound pending in dueStrataSounds)
+        {
+            pendingStrataSounds.Remove(pending);
+            if (SoundEnabled)
+            {
+                StartSound(pending.audioCrumb, pending.falloff);
+            }
         }
     }
 
